Track point dots are always drawn with a radius of five pixels. On a dense track the dots merge into a solid smear, and on a high-resolution panel they can look too small. The host view should be able to choose the dot size for this overlay. Out-of-range values should be kept within sensible bounds, and the current look should remain the default.

Inside the pixel loop of Render, each qualifying point becomes an ellipse drawn by `_bitmap.FillEllipseCentered(x, y, 5, 5, ...)`. The literal 5 is used for both axes, and the comment above the call states it. Nothing outside the class can affect the size. The per-pixel `_occupied` flag only stops a second point on the same pixel from being drawn. Dots whose centres are a pixel or two apart still overlap almost completely at a radius of 5. The size therefore decides how readable a dense track is, and at present it cannot be tuned.

I will add a public `DotRadius` property, backed by a private field with an initial value of 5, and put it next to the other per-render state. Render will read the field in place of the literal. The default reproduces today's output exactly, so any host that never sets the property sees no difference. I considered a constructor parameter, since the constructor already takes the overlay asset. A property is better because a view can change it after construction, for example from a settings control, and nothing that builds the visual has to change. The value takes effect on the next Render, the same way the extent and pixel size are picked up there. I am not adding any re-render trigger; redrawing stays with whoever calls Render today. The property covers only the drawn dots and leaves hover lookup as it is.

The setter clamps the value between 1 and a new private constant `MaxDotRadius` of 20. A radius of 0 or a negative radius would either draw nothing or give the bitmap extension undefined input, and an invisible track is not a useful option. Very large radii cost more to fill for each point, and each dot would hide many of its neighbours. Since `_occupied` keeps the first point per pixel, the last-drawn dot would still cover earlier ones over a wide area. An upper limit of 20 pixels is still generous. I am clamping rather than throwing because a slider or text box passing an odd value should not break the render path.

Some examples. If the property is never set, Render draws dots of radius 5 on both axes, exactly as now. Setting `DotRadius = 3` draws smaller dots with radius 3, which separates points on a dense track. Setting `DotRadius = 0` reads back as 1, and `DotRadius = 40` reads back as 20. The comment above the fill call now says "radius 5 pixels", which will become wrong, so it needs to describe the configurable radius instead.

A test should construct the visual, check that `DotRadius` starts at 5, and check that the setter clamps values below 1 and above 20 while passing in-range values through unchanged. A rendering check could then draw a single point with radius 2, confirm that a pixel three pixels from the centre stays clear, and confirm that it is painted with radius 5.

@@ -34,6 +34,21 @@
 	private int _pixelWidth;
 	private int _pixelHeight;
 	private GeographicExtent _renderExtent;
+	/// <summary>
+	/// Largest dot radius accepted, in pixels; bigger dots would hide too many neighbouring points.
+	/// </summary>
+	private const int MaxDotRadius = 20;
+	private int _dotRadius = 5;
+
+	/// <summary>
+	/// Radius in pixels of each drawn dot, on both axes. Values are clamped to 1 through
+	/// MaxDotRadius, and a change shows on the next render.
+	/// </summary>
+	public int DotRadius
+	{
+		get { return _dotRadius; }
+		set { _dotRadius = Math.Max(1, Math.Min(MaxDotRadius, value)); }
+	}
 
 	public TrackPointHeatmapVisual(SonarOverlayItem asset) : base(asset)
 	{
@@ -129,9 +144,9 @@
 					// keeps the colour of the first point drawn there.
 					if (x >= 0 && x < _pixelWidth && y >= 0 && y < _pixelHeight && _occupied[x, y] == 0)
 					{
-						// Each dot is an ellipse with radius 5 pixels on both axes, centred on the
-						// point's pixel.
-						_bitmap.FillEllipseCentered(x, y, 5, 5, _viewModel.ColourForTrackPoint(point));
+						// Each dot is an ellipse with DotRadius pixels on both axes (5 unless set),
+						// centred on the point's pixel.
+						_bitmap.FillEllipseCentered(x, y, _dotRadius, _dotRadius, _viewModel.ColourForTrackPoint(point));
 						_occupied[x, y] = 1;
 					}
 				}
